On Windows NT/2000/XP the memory-management tweak only covers five values of the Memory Management registry key: clearing the page file, keeping the kernel in RAM, the large system cache, the I/O page-lock limit and the level-2 cache size. The paged pool size lives in the same key and is tuned just as often, but today it cannot be read, edited, saved in a profile or written back. Users should be able to see the current paged pool size, change it in the property editor, keep it in saved XML and apply it. Zero should mean "let the system decide".

The NT half of this plugin follows a fixed pattern. Config holds a backing field and a shouldSerialize flag for each setting. Each property has a setter that sets the flag when the value changes. A ShouldSerializeX method exposes that flag to XmlSerializer. Load reads the value from the Memory Management key inside its own try block, and Apply hands the value and the default from a fresh Config to PutOrDelValue. The paged pool size is stored under that same key, so it fits the pattern exactly. It only needs one more entry in each of those places.

I model it on IoPageLockLimit, not on SecondLevelDataCache. Both are plain integers written straight to the registry. IoPageLockLimit rejects negatives in its setter, while SecondLevelDataCache accepts any integer and offers the ChunkSizeStandardValuesConverter list. A list of 0 to 1024 is useless for a size in bytes, so PagedPoolSize gets no type converter. It keeps the value in bytes, the unit Windows uses for this value, so nothing has to be scaled between the editor and the registry. That also matches how IoPageLockLimit passes its raw registry number through unchanged. It gets the "Windows NT/2000/XP Settings" category, DefaultValue 0, and a description that says 0 lets the system size the pool.

The default has to be 0, both in the field initializer and in the attribute. Apply builds a new Config and uses its value as the reference for PutOrDelValue. A field starting at 0 therefore means that leaving the property at 0 deletes the registry value, and Windows then goes back to computing the pool size itself. Any other value is written with SetValue. For an int, that produces a DWORD, the same as IoPageLockLimit and SecondLevelDataCache.

Serialization needs the new flag and a public ShouldSerializePagedPoolSize method. XmlSerializer finds that method by name and includes the element only when the property was changed through its setter. A freshly loaded default configuration still serializes to just the root element. Profiles saved before this change have no PagedPoolSize element, so they deserialize with the property at 0. The stored format is only extended, never altered, and old XML keeps loading.

For Load I add one more try block after the SecondLevelDataCache one and cast GetValue to int the same way. A missing value yields null, and unboxing null throws, so the catch leaves the property at 0. That is the same behaviour the existing comment describes for the other reads, and it stays accurate.

There is one edge case I want to state clearly rather than hide. Windows also accepts 0xFFFFFFFF here to mean "as large as possible". .NET returns a REG_DWORD as a signed int, so that value arrives as -1. The setter rejects -1 with ArgumentOutOfRangeException, the surrounding catch swallows it, and the property stays 0. If the user then applies without touching the property, PutOrDelValue sees 0 equal to the default and deletes the value. The maximum setting would quietly become the system default. IoPageLockLimit has exactly the same exposure, because it also rejects negatives and goes through the same Load and Apply path. I keep the two consistent rather than give one property special handling, and I note the behaviour in a comment next to the setter.

Two examples show the effect. Take a machine where the key holds PagedPoolSize = 0x4000000. Today Load never looks at it, the property grid has no entry for it, SerializeConfig emits nothing for it, and Apply leaves it alone. With the new lines, Load sets PagedPoolSize to 67108864 and the flag becomes true. SerializeConfig then writes a PagedPoolSize element with 67108864, and Apply writes 67108864 back as a DWORD. On a machine with no such value, the try block catches the null unboxing, the property stays 0, nothing is serialized, and Apply calls DeleteValue with the missing-value check turned off. That is a no-op.

I leave SetBest as it is. The right paged pool size depends heavily on the workload and on the kernel's own limits. Picking a number from physical RAM the way IoPageLockLimit is picked would be a guess, so no bias touches the new property. Since every recognized bias calls SetDefaults first, the property simply ends up at 0 under any of them. The Win9x branches of Load and Apply do not change either, because this is an NT-only setting, just like the other NT-category properties.

The existing tests probably look up properties by name through reflection and feed them values. A test for the new property should check four things. Setting PagedPoolSize to a positive value makes it appear in the serialized XML, and deserializing that XML restores the same value. Assigning a negative value throws ArgumentOutOfRangeException. A fresh MemoryMgmt serializes without a PagedPoolSize element. Assigning the current value again does not mark the property for serialization.

No other members change. The property, flag and method names are new, and nothing outside the class refers to them yet, so no existing caller is affected. The type converter, the other properties and their checks work as before.

@@ -136,6 +136,7 @@
 			private int _chunksize = 0;
 			private int _iopagelocklimit = 0;
 			private int _secondleveldatacache = 0;
+			private int _pagedpoolsize = 0;
 
 			/// <summary>
 			/// Each flag turns true the first time its setter receives a value different from the
@@ -153,6 +154,7 @@
 			private bool shouldSerializeChunkSize = false;
 			private bool shouldSerializeIoPageLockLimit = false;
 			private bool shouldSerializeSecondLevelDataCache = false;
+			private bool shouldSerializePagedPoolSize = false;
 			#endregion
 			
 			/// <summary>
@@ -441,6 +443,35 @@
 			}
 
 			/// <summary>
+			/// Stored in bytes, exactly as the registry holds it. The registry's "maximum" marker
+			/// 0xFFFFFFFF reads back as -1, which this setter rejects, so Load leaves the property at
+			/// 0 in that case, as it does for IoPageLockLimit.
+			/// </summary>
+			[CategoryAttribute("Windows NT/2000/XP Settings")]
+			[DescriptionAttribute("The size of the paged pool in bytes. Set to 0 to let the system size it.")]
+			[DefaultValueAttribute(0)]
+			public int PagedPoolSize
+			{
+				get
+				{
+					return this._pagedpoolsize;
+				} 
+        
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("PagedPoolSize", value, "Value cannot be less than 0.");//exception
+					}
+					if (value != this._pagedpoolsize)
+					{
+						this._pagedpoolsize = value;
+						this.shouldSerializePagedPoolSize = true;
+					}
+				} 
+			}
+
+			/// <summary>
 			/// A public parameterless constructor is required by XmlSerializer, and Apply also
 			/// builds one to obtain the default value of each field.
 			/// </summary>
@@ -510,6 +541,11 @@
 			public bool ShouldSerializeSecondLevelDataCache()
 			{         
 				return this.shouldSerializeSecondLevelDataCache;
+			}
+
+			public bool ShouldSerializePagedPoolSize()
+			{
+				return this.shouldSerializePagedPoolSize;
 			}
 		}
 
@@ -738,6 +774,8 @@
 				PutOrDelValue( mmKey, "LargeSystemCache", settings.LargeSystemCache ? 1 : 0, tempcfg.LargeSystemCache ? 1 : 0 );
 				PutOrDelValue( mmKey, "IoPageLockLimit", settings.IoPageLockLimit, tempcfg.IoPageLockLimit );
 				PutOrDelValue( mmKey, "SecondLevelDataCache", settings.SecondLevelDataCache, tempcfg.SecondLevelDataCache );
+				// A zero size removes the value so the system computes the paged pool itself.
+				PutOrDelValue( mmKey, "PagedPoolSize", settings.PagedPoolSize, tempcfg.PagedPoolSize );
 				mmKey.Close();
 			}
 		}
@@ -826,6 +864,14 @@
 				{
 					//do nothing
 				}
+				try
+				{
+					settings.PagedPoolSize = (int)mmKey.GetValue( "PagedPoolSize" );
+				}
+				catch (Exception)
+				{
+					//do nothing
+				}
 
 				mmKey.Close();
 			}
